An old repository that holds only test scripts cannot be imported: the missing TestCases folder ends the run with an exception before any script is read. One folder that cannot be listed stops everything after it too. The import should take whatever is there. A missing or empty kind or name folder should give a warning, an unlistable one an error, and the run should carry on. A path with neither TestCases nor TestScripts must still fail with the exception it gives today. Warnings raised by the conversion stylesheets should also start with the version and name of the object concerned.

Run calls ImportTestCases and then ImportTestScripts, and each of them begins by listing its own folder under _stOldRepository with Directory.GetDirectories. That call throws DirectoryNotFoundException when the folder does not exist, and nothing in either walking method catches it. A repository without test cases therefore never gets as far as its scripts. The reverse case is worse in a way: the test cases are already imported by the time the missing TestScripts folder throws.

The same weakness sits one level down. The inner loop lists every name folder with the same bare call, so one name folder with restricted access ends the whole run. The comment at the top of the class says that a failure on one version folder is reported as an error and the import moves on. That promise stops short of the two folder levels above the version, and those are the levels I want to bring under it.

A third gap is quieter. If a name folder exists but contains no version folders, the inner loop simply runs zero times and nobody is told. For somebody checking whether an old repository came over completely, silence is the wrong answer there. An object that appears to exist in the old place just does not show up in the new one.

The last gap concerns warnings that come from the stylesheets. XsltReporter.Warning passes stMessage to Log exactly as the stylesheet wrote it. With many objects in one run, such a message does not say which test case or script it belongs to, unless the stylesheet happens to include that itself. Once a run survives incomplete input, its messages are the only record of what needs attention, so each one has to say what it is about.

Both walking methods are the same two nested loops with a different root and a different callee. If I guarded each of them separately I would write the same handling four times, twice per method. I prefer one walker, ImportVersions, which takes the root, the warning text and a delegate for the method that imports a single version. ImportTestCase and ImportTestScript keep their signatures and plug straight into that delegate. I leave their bodies separate, because the test case path holds its result in a StringWriter while the script path writes to a StreamWriter, and folding them together could alter what ends up stored.

The listing itself goes into ListDirectories, which separates three outcomes. If the folder exists and has children, they are returned. If it is missing or has no children, a warning is logged and the result is empty. If listing throws, an error is logged and the result is also empty, but the method returns before the warning, so one problem does not produce two messages. The walker needs no special cases for any of this, since an empty array just ends the loop.

An obvious alternative is a try/catch around each of the two calls in Run. It is shorter, but it would let one unreadable name folder discard every remaining object of that kind. It would also swallow exceptions thrown by the callback, which a host might use to cancel. So the try block covers only the Directory calls, and every Log call in ListDirectories is outside it, either in the catch block or after it. An exception from the callback at that point still travels out of Run.

Tolerance must not hide a mistyped path. If neither folder exists, the location is not an old repository at all, and two warnings followed by a normal return would look like an import that had nothing to do. Run therefore checks for that case first and lists the TestCases folder directly, outside the tolerant helper. This is the very call that fails today, so the exception type and its message remain what a caller already gets. The caller I know of constructs the filter with a callback and calls Run with no arguments, and that keeps working unchanged.

Take an old repository at C:\old that contains only TestScripts\Foo\1.0. Today Run lists C:\old\TestCases, gets DirectoryNotFoundException, and Foo is never looked at. With the new lines, Run sees that TestScripts exists and goes on. ListDirectories logs the test case warning text followed by C:\old\TestCases, and returns nothing. The second ImportVersions call then finds Foo, finds 1.0 inside it, and hands that folder to ImportTestScript.

Take next a stylesheet that calls Warning with "step skipped" while converting that same version. Today the callback receives "step skipped" and no more. The label for such a folder is "1.0(Foo)", as the comment in ImportTestScript says, so the callback now receives "1.0(Foo): step skipped". ImportTestCase uses a variable of the same name, presumably built the same way. Transform gains a parameter to carry the label into XsltReporter, and both calls to it pass it along. Warning still returns an empty string, so the converted document is not affected.

For the texts I reuse what is there. The two Strings entries about a directory not containing any test scripts or test cases fit an empty name folder and an empty kind folder well. They are tolerable for a missing one, because the appended path shows where the import looked. The error uses Strings.Log_ErrorWhileImporting01 with the folder path and the exception message; its name suggests two placeholders, which still has to be checked against the resource. Reusing these keeps the change within this class and avoids untranslated literals.

Some consequences deserve to be stated. A repository with empty name folders produces warnings it did not produce before, which is intended. A caller that passes no callback no longer learns about an unlistable folder through an exception, since Log drops messages in that case. That matches how failures in a single version are described at the top of the class, so I accept it. The order also stays: test cases before scripts, and a name folder is listed only when the walk reaches it.

Tests should pin down the boundary between tolerated and fatal. With only TestScripts present, Run returns, gives one warning for the TestCases path and installs the script. With only TestCases present, the mirror image holds. With neither present, Run throws DirectoryNotFoundException and the callback is never called. An empty name folder next to a good one yields one warning and the good one is still imported.

Two further tests are worth having. A name folder whose listing is denied should give exactly one error and no accompanying warning, with the following folder still imported; that depends on file permissions, so it may need a platform-specific setup. And an entry that triggers a stylesheet warning should produce a message that begins with the version and name of its object, checked once for a test case and once for a script, because each has its own call to Transform.

@@ -4,7 +4,9 @@
  * put each version's "entry" file through an XSLT conversion written to a temporary file, and
  * install that file into the new repository's TestScripts. Test cases also get their name prefixed
  * before they are saved. Failures on one version folder are reported through the optional callback
- * as errors, and the import moves on to the next folder.
+ * as errors, and the import moves on to the next folder. The same holds for a folder that cannot
+ * be listed. A missing or empty folder is reported as a warning, so a repository with only one of
+ * the two kinds of object can be imported. If the folders of both kinds are missing, Run throws.
  */
 using System;
 using System.IO;
@@ -45,34 +47,100 @@
 
 
         /// <summary>
-        /// Runs the import filter.
-        /// </summary>
+        /// Runs the import filter. The old repository may lack its test cases or its test scripts.
+        /// The kind that is present is imported all the same.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The old repository has neither a TestCases nor a TestScripts folder.
+        /// </exception>
         public void Run()
         {
+            string stTestCasesRoot = Path.Combine(_stOldRepository, "TestCases");
+            string stTestScriptsRoot = Path.Combine(_stOldRepository, "TestScripts");
+
+            // A path with neither folder is not an old repository. Listing the missing folder
+            // throws, so a wrong path reaches the caller as an exception and does not look like
+            // an import that had nothing to do.
+            if (!Directory.Exists(stTestCasesRoot) && !Directory.Exists(stTestScriptsRoot))
+                Directory.GetDirectories(stTestCasesRoot);
+
             // Test cases run first. Their converted documents are installed through the same
             // TestScripts.Install call as the scripts that follow.
-            ImportTestCases();
-            ImportTestScripts();
+            ImportVersions(
+                stTestCasesRoot,
+                Strings.Log_FoundDirectoryNotContainingAnyTestcasesInOldRepository,
+                ImportTestCase);
+            ImportVersions(
+                stTestScriptsRoot,
+                Strings.Log_FoundDirectoryNotContainingAnyTestscriptInOldRepository,
+                ImportTestScript);
 		}
 
 		#endregion
 
+        #region Walking the old repository
+
+        /// <summary>
+        /// Imports the object stored in one version folder.
+        /// </summary>
+        /// <param name="stVersionDir"></param>
+        private delegate void VersionImporter(string stVersionDir);
+
+
+        /// <summary>
+        /// Walks all versions of one kind of object and passes each version folder to the importer.
+        /// </summary>
+        /// <param name="stRoot">Folder that holds this kind of object in the old repository</param>
+        /// <param name="stNothingFoundText">Warning for a folder without objects of this kind. The
+        /// path of the folder is appended.</param>
+        /// <param name="importVersion">Imports a single version folder</param>
+        private void ImportVersions(string stRoot, string stNothingFoundText, VersionImporter importVersion)
+        {
+            // Expects <root>/<name>/<version>/entry. Only folders exactly two levels below
+            // the root are treated as versions.
+            foreach (string stName in ListDirectories(stRoot, stNothingFoundText))
+            {
+                foreach (string stVersionDirectory in ListDirectories(stName, stNothingFoundText))
+                {
+                    importVersion(stVersionDirectory);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Lists the subfolders of a folder. Problems are logged and give an empty result, so that
+        /// the walk goes on with the next folder.
+        /// </summary>
+        /// <param name="stDirectory"></param>
+        /// <param name="stNothingFoundText">Warning for a missing or empty folder</param>
+        /// <returns>The subfolders, never null</returns>
+        private string[] ListDirectories(string stDirectory, string stNothingFoundText)
+        {
+            string[] directories = new string[0];
+            // Only the file system access is guarded. An exception thrown by the callback must
+            // still leave Run.
+            try
+            {
+                if (Directory.Exists(stDirectory))
+                    directories = Directory.GetDirectories(stDirectory);
+            }
+            catch (Exception ex)
+            {
+                // Return here, so that an unreadable folder is not reported as empty as well.
+                string st = string.Format(Strings.Log_ErrorWhileImporting01, stDirectory, ex.Message);
+                Log(ConversionMessageSeverity.Error, st);
+                return directories;
+            }
+
+            if (directories.Length == 0)
+                Log(ConversionMessageSeverity.Warning, stNothingFoundText + stDirectory);
+            return directories;
+        }
+
+        #endregion
+
         #region TestScripts
-
-        private void ImportTestScripts()
-        {
-            string stTestScriptsRoot = Path.Combine(_stOldRepository, "TestScripts");
-            // Expects TestScripts/<name>/<version>/entry. Only folders exactly two levels below
-            // the root are treated as versions.
-            foreach (string stName in Directory.GetDirectories(stTestScriptsRoot))
-            {
-                foreach (string stVersionDirectory in Directory.GetDirectories(stName))
-                {
-                    ImportTestScript(stVersionDirectory);
-                }
-            }
-        }
-
 
         private void ImportTestScript(string stVersionDir)
         {
@@ -98,7 +166,7 @@
                     // temporary file.
                     using (StreamWriter swTrafo = new StreamWriter(stTempOutputTestScript))
                     {
-                        Transform(Resources.TS_V10_v20, stEntryFile, swTrafo);
+                        Transform(Resources.TS_V10_v20, stEntryFile, stObjectFriendlyName, swTrafo);
                     }
 
                     // Install new version
@@ -127,20 +195,6 @@
 
         #region TestCases
 
-        private void ImportTestCases()
-        {
-            string stTestCasesRoot = Path.Combine(_stOldRepository, "TestCases");
-
-            foreach (string stName in Directory.GetDirectories(stTestCasesRoot))
-            {
-                foreach (string stVersionDirectory in Directory.GetDirectories(stName))
-                {
-                    ImportTestCase(stVersionDirectory);
-                }
-            }
-        }
-
-
         /// <summary>
         /// Adds a test case
         /// </summary>
@@ -161,7 +215,7 @@
 				StringWriter swEntry = new StringWriter();
 				// The output is kept in memory because the document must be edited before it is
 				// saved.
-				Transform(Resources.TC_V10_to_V20, stEntryFile, swEntry);
+				Transform(Resources.TC_V10_to_V20, stEntryFile, stObjectFriendlyName, swEntry);
 
 				// Rename (prepend namespace)
 				XmlDocument docTestScript = new XmlDocument();
@@ -208,14 +262,22 @@
 		{
 		    ImportFilter _filter;
 			
-		    internal XsltReporter(ImportFilter filter)
+		    /// <summary>
+		    /// Names the object under conversion, for example "1.0(Foo)".
+		    /// </summary>
+		    string _stObjectFriendlyName;
+
+		    internal XsltReporter(ImportFilter filter, string stObjectFriendlyName)
 		    {
 				_filter = filter;
+				_stObjectFriendlyName = stObjectFriendlyName;
 		    }
 		
 		    public string Warning(string stMessage)
 		    {
-		    	_filter.Log(ConversionMessageSeverity.Warning, stMessage);
+		    	// The stylesheet does not know which version folder its input comes from, so the
+		    	// object is named here.
+		    	_filter.Log(ConversionMessageSeverity.Warning, _stObjectFriendlyName + ": " + stMessage);
 		    	// Returns an empty string so that calling it from XSLT adds no text to the
 		    	// transformed output.
 		    	return "";
@@ -232,7 +294,14 @@
 				_conversionCallback(severity, stMessage);			
 		}
 
-        private void Transform(string stXslt, string stInputFile, TextWriter output)
+        /// <summary>
+        /// Converts a file with the given stylesheet.
+        /// </summary>
+        /// <param name="stXslt">Text of the stylesheet</param>
+        /// <param name="stInputFile"></param>
+        /// <param name="stObjectFriendlyName">Put in front of warnings raised by the stylesheet</param>
+        /// <param name="output"></param>
+        private void Transform(string stXslt, string stInputFile, string stObjectFriendlyName, TextWriter output)
         {
 			// The stylesheet string is parsed and compiled again on every call. Nothing is cached
 			// between imports.
@@ -243,7 +312,7 @@
 				XsltArgumentList arglist = new XsltArgumentList();
 				// Stylesheets reach the reporter by declaring the "urn:reporter" namespace and
 				// calling its Warning method.
-				arglist.AddExtensionObject("urn:reporter", new XsltReporter(this));
+				arglist.AddExtensionObject("urn:reporter", new XsltReporter(this, stObjectFriendlyName));
 				transform.Transform(stInputFile, arglist, output);
 			}
         }
